The combo box keeps a value and a display text for every item, but the position of an item can only be looked up by its display text. Code that knows only the value has to search on the shown text, which breaks down when that text is localized or shared by two items.

Callers should be able to ask for an item's position by its value, under the same rules as the text lookup: exact, case-sensitive, first match, and -1 when nothing matches. Text lookup and removal by value must give the same results as today.

Each row holds two strings, a hidden value and the display text, and FindStringExact compares only the DISPLAY_MEMBER cell. It returns the row's index, or -1 when nothing matches. Nothing equivalent exists for the value side, although Remove already walks the rows and compares the VALUE_MEMBER cell. So the class knows how to find a row by value, but keeps the answer to itself and uses it only to delete the row.

The need is real for the way this control is filled. Some callers add a mode as the value and a localized string as the text, and the file dialog adds a filter as the value with a separate description. For such lists the value is the stable key and the text depends on the language. Two items may also carry the same text, in which case a text search can only ever reach the first one.

Take a list with the pairs "exact" / "Exact match" and "prefix" / "Starts with", added in that order. Today FindStringExact("Starts with") gives 1, while FindStringExact("prefix") gives -1, because "prefix" is never compared with the value cell. With FindValueExact, "prefix" gives 1 and "Starts with" gives -1. FindStringExact keeps both of its present answers, since it still compares the display cell with the same expression.

I could make FindStringExact try the value as well when the text fails, but that would alter results for existing callers and leave it unclear which column matched. A separate public method keeps the two questions apart. I name it FindValueExact so that it reads as the counterpart of the existing lookup and signals the same strictness. An option for ignoring case is a different wish, and I leave it out.

The loop itself does not need a second copy. The existing body becomes a private FindRowIndex that takes the column key and the text to search for, and both public lookups are one-line calls into it. That way the null check on the data source, the first-match return and the case-sensitive comparison cannot drift apart between the two. A null argument still matches nothing, because the cell's ToString() result is compared with == exactly as now.

Remove then has no reason to keep its own loop. It can ask FindValueExact for the position and hand that to RemoveAt, whose documented behaviour is to ignore an index out of range. Remove("prefix") finds 1 and removes that row, as the present loop does. Remove("fuzzy") gets -1 and leaves the list alone, which is also what happens today when the loop runs out. The remark about returning at once to protect the enumeration stops being true there, so it has to be reworded: the search is finished before the collection changes.

One point deserves a comment on the new method. The index is the row's position in the data source, not its position on screen. After a sort the visible order probably differs from it, and a caller might assume otherwise. It is the same kind of index FindStringExact returns, and the one Remove now passes to RemoveAt, so the three fit together. The summary at the top of the file should also mention that items can be looked up either way.

A test should pin down a lookup by value that hits the first and a later row, and a miss that differs only in case, such as "Prefix" against "prefix". It should check -1 on a control that has never had an item. With the values "a", "b", "a" the lookup must give 0, and after Remove("a") it must give 1, since only the first duplicate goes and the remaining rows move up. A final check should confirm that FindStringExact still ignores values, using an item whose value and text differ.

@@ -1,8 +1,9 @@
 /*
  * Wraps the project's Combo grid dropdown as a simple list of value and display string pairs. The
  * first AddItem lazily creates an UltraDataSource with a hidden value column and shows only the
- * display column. Lookup, removal and Clear work directly on those rows. Clear unbinds and drops
- * the source, so the next AddItem builds a fresh one.
+ * display column. Items can be looked up by value or by display text. Lookup, removal and Clear
+ * work directly on those rows. Clear unbinds and drops the source, so the next AddItem builds a
+ * fresh one.
  */
 using System;
 using System.ComponentModel;
@@ -106,13 +107,30 @@
 		/// </summary>
 		public int FindStringExact(string DisplayMember)
 		{
+			return this.FindRowIndex(DISPLAY_MEMBER, DisplayMember);
+		}
+
+		/// <summary>
+		/// Same rules as FindStringExact, but the hidden value is compared and not the display
+		/// text. The index is the row's position in the data source, which a sort does not change.
+		/// </summary>
+		public int FindValueExact(string ValueMember)
+		{
+			return this.FindRowIndex(VALUE_MEMBER, ValueMember);
+		}
+
+		/// <summary>
+		/// Returns the index of the first row whose cell in the given column equals the text, or -1.
+		/// </summary>
+		private int FindRowIndex(string ColumnKey, string SearchText)
+		{
 			int FoundIndex = -1;
 			if (ds != null)
 			{
 				//loop through the data source
 				foreach(UltraDataRow dr in ds.Rows)
 				{
-					if (dr[DISPLAY_MEMBER].ToString() == DisplayMember)
+					if (dr[ColumnKey].ToString() == SearchText)
 					{
 						return dr.Index;
 					}
@@ -122,23 +140,12 @@
 		}
 
 		/// <summary>
-		/// Only the first row with the given value is removed. Returning at once also stops the
-		/// loop from enumerating the rows after the collection has changed.
+		/// Only the first row with the given value is removed, and an unknown value is ignored. The
+		/// search has finished before the collection changes.
 		/// </summary>
 		public void Remove (string ValueMember)
 		{
-			if (ds != null)
-			{
-				//loop through the data source
-				foreach(UltraDataRow dr in ds.Rows)
-				{
-					if (dr[VALUE_MEMBER].ToString() == ValueMember)
-					{
-						ds.Rows.Remove(dr, false);
-						return;
-					}
-				}
-			}
+			this.RemoveAt(this.FindValueExact(ValueMember));
 		}
 
 		/// <summary>
